The PDF footer shows only a fixed text and the page number, so a printed programme list or search result gives no hint of how old it is. Allow an export to have its date and time printed in the footer too. Exports that do not ask for it must keep today's footer.

TextFooterEventHandler takes a document and a text, and the footer it draws is that text, four spaces, "Page " and the page number. Nothing in that line ties the paper to a moment. Programme listings go stale quickly, so a reader holding two printouts cannot tell from the footer which is newer. The caller could already put a date into the text it passes, but then it would land before the page number and each caller would choose its own format. I prefer to have the handler own the position and the format.

The time comes in as an optional last constructor argument, a nullable DateTime that defaults to null. The EPG and search dialogs each construct the handler with two arguments, so they still compile and keep their footer until someone decides to pass a time. I do not read the clock inside HandleEvent: it runs once for each page, so a long export that crosses a minute boundary could carry different times on different pages. A value fixed at construction is the same throughout and also makes the result predictable in a test.

With the text "EPG" on page 3, the present code draws "EPG    Page 3", and the new code draws exactly that when no time is given. Given 5 March 2024, 18:07, it draws "EPG    Page 3    2024-03-05 18:07". I format with the invariant culture because a regional setting can otherwise change the calendar year or the time separator, even with a fixed pattern. The value is printed as it is given, without any time zone conversion, so the caller should pass local time if that is what readers expect.

The addition is always twenty characters at font size 8, and the line stays centred on the same x and y, so it grows equally to both sides. A very long text could run wide sooner than it does now, but short titles leave plenty of room on an ordinary page. A test should pin down the unchanged footer for the two-argument call, the exact string with a time, the same time on every page of a multi-page document, and the same output under a culture with a non-Gregorian calendar such as th-TH.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using iText.Kernel.Events;
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
@@ -44,12 +46,18 @@
         {
             private Document doc;
             private string text;
+            private DateTime? exportedAt;
             private PdfFont font = PdfFontFactory.CreateFont("Courier");
 
-            public TextFooterEventHandler(Document doc, string text)
+            /// <summary>
+            /// If exportedAt is given, it is printed after the page number, the same on every
+            /// page. It is printed as passed, without time zone conversion.
+            /// </summary>
+            public TextFooterEventHandler(Document doc, string text, DateTime? exportedAt = null)
             {
                 this.doc = doc;
                 this.text = text;
+                this.exportedAt = exportedAt;
             }
 
             public void HandleEvent(Event e)
@@ -63,7 +71,14 @@
                 float x = pageSize.GetLeft() + pageSize.GetWidth() / 2;
                 float y = pageSize.GetBottom() + doc.GetBottomMargin() / 2;
 
-                doc.ShowTextAligned(new Paragraph(text + "    Page " + pageNumber).SetFont(font).SetFontSize(8),
+                string footer = text + "    Page " + pageNumber;
+                if (exportedAt.HasValue)
+                {
+                    // Invariant, so the format does not vary with the user's regional settings.
+                    footer += "    " + exportedAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+
+                doc.ShowTextAligned(new Paragraph(footer).SetFont(font).SetFontSize(8),
                                     x, y, TextAlignment.CENTER);
             }
         }
